When a wave is cleared, the leader's line is drawn at random with no regard for what was said last time. The leader can therefore say exactly the same thing after two clears in a row, which sounds mechanical in a short battle. Condition lines already avoid this for each player. Wave clear lines should too: a line the leader was given at one clear should not be chosen at the next. A clear where the leader stays silent should not count. How condition lines are chosen must not change.

The wave clear path picks its line with one bare draw. PlayWaveClearVoice takes the row for the current condition, calls Random.Range(0, voiceLabels.Length), and hands the label at that index to PlayLeaderVoice. Nothing about the previous clear takes part in the choice, and nothing about this one is kept for the next. With three lines in a row, two clears in the same condition have a one in three chance of giving the same line.

The condition voice shows that this kind of repetition is already considered worth avoiding. PlayConditionVoice builds a candidate list that skips player.voice.lastConditionVoice, draws from what is left, and then stores the drawn label as the new last one. So the rule I need exists, but it is written out inside that one method, and the wave clear path cannot use it as it stands.

I could copy the loop into PlayWaveClearVoice, but then two places would hold the same exclusion rule and could drift apart. Instead I move the loop into a small private helper, PickVoiceLabel, which takes a row and the label to leave out. Both voice paths call it, and each keeps responsibility for its own memory. Drawing again until the result differs would also work, but it uses an unpredictable number of random values, and the candidate list is the approach already in use here.

The next question is where the last wave clear line should live. A condition line belongs to a player, so its memory sits on that player's voice object. A wave clear line belongs to the party: whoever FindTopPlayer returns speaks it. I keep one label on the sound object itself, in mLastWaveClearVoice. If the leader changes between clears, the new leader also skips the line just used, which suits a listener who hears one wave clear after another. Keeping a label per speaker would let two leaders say the same words back to back.

The label must only be remembered when the line is actually handed on. PlayLeaderVoice returns without doing anything when there is no top player or while isRunningFriendDown is true. If PlayWaveClearVoice stored the label regardless, a silent clear would bar a line that nobody heard and would free the one that was heard before it. So PlayLeaderVoice now returns a bool: false from the two guards, and otherwise whatever PlayCharacterVoiceInner returns. The label is stored only on true.

That true means the line was requested, not that it was heard to the end. The comment in PlayConditionVoice already says that PlayCharacterVoiceInner returns true each time, and the condition memory has the same meaning. The wave clear request also follows StopAllCharacterVoice and carries VOICE_PRIO_WAVE, so a refusal is probably rare. I accept the same level of precision here rather than inventing a stricter signal for one path.

Take a row with labels a, b and c where a was spoken at the previous clear. Under the present lines Random.Range(0, 3) can give 0, and the leader says a again. Under the new lines the candidates are b and c, the draw is Random.Range(0, 2), and 0 gives b while 1 gives c. Whichever is drawn replaces a as the remembered label, so a is available again at the clear after that.

Now let the party's condition drop between clears, so the next row holds d, e and f while a is still remembered. Nothing in the new row matches, so all three stay in the list and the draw is Random.Range(0, 3), exactly as today. Matching by label rather than by column index matters here: an index would wrongly bar d just because a sat in the first column of another row. It also means that if two tables carry the same label, the exclusion still works when the choice of table changes between clears. The very first clear behaves like the unmatched case, because a null memory equals no label.

An empty candidate list would make the indexing fail. That needs a row with no label other than the remembered one, for instance a row with a single entry. The wave clear rows have three columns, and the condition comment speaks of choosing between the other two, so this does not arise with the current rows. The condition code carries the same assumption today. I state it in the helper's summary so that anyone shortening a row later knows about it, and I add no fallback that nothing would reach.

For the condition voice the outcome stays the same. The same labels are skipped in the same order, a single Random.Range runs over the remaining count, and lastConditionVoice is set under the same test. The explicit Clear and null assignment on the list go away, since the list is now local to the helper and ends with it. The per-player voice object is what calls PlayConditionVoice, and the method's signature is untouched, so nothing changes for it.

I do not clear mLastWaveClearVoice at any particular moment; it starts as null in the constructor and lives as long as the sound object does. That object probably outlives a single battle, in which case the first clear of the next one avoids the last line of the previous one. That is harmless and arguably welcome. The comment above s_waveClearTable_Full says a column is simply picked at random, so it has to mention the exclusion now.

A test should drive two clears in the same condition many times and assert that the second label never equals the first, while both other labels do turn up. A second case should block the leader through the friend-down guard, and check that the remembered label is still the one from the last clear that was spoken. A third should move to a different row and see all three of its labels. For the condition path it is enough to fix the random seed and confirm that the chosen labels match those of the present code.

@@ -151,6 +151,7 @@
 			this.mNextBgmId = -1;
 			this.mPrevPlaySeTimeDic = new Dictionary<BattleSeID, float>();
 			this.enableInPlayCharacterVoice = true;
+			this.mLastWaveClearVoice = null;
 		}
 
 		/// <summary>
@@ -171,7 +172,8 @@
 
 		/// <summary>
 		/// Rows are indexed by the condition computed from s_waveLifeTable (0 = high life, 1 =
-		/// middle, 2 = low), and one column is picked at random.
+		/// middle, 2 = low), and one of the three columns is picked at random, leaving out the line
+		/// the leader was given at the previous clear.
 		/// </summary>
 		static string[][] s_waveClearTable_Full = new string[][]
 		{
@@ -296,6 +298,11 @@
 		/// Last play time of each throttled SE, read and written only by CheckShortRequest.
 		/// </summary>
 		private Dictionary<BattleSeID, float> mPrevPlaySeTimeDic;
+		/// <summary>
+		/// Label of the last wave clear line handed to a leader, whoever that was; null until the
+		/// first one.
+		/// </summary>
+		private string mLastWaveClearVoice;
 
 		/// <summary>
 		/// centerLow and centerHigh serve the controllable player, split by weapon rarity in
@@ -512,13 +519,16 @@
 			}
 
 			string[] voiceLabels = voiceLabelTable[condition];
-			// Random.Range with int bounds excludes the upper bound, so the index is 0..Length-1.
-			int index = Random.Range(0, voiceLabels.Length);
-			string label = voiceLabels[index];
+			// Leaves out the previous wave clear line so two clears in a row do not sound the same.
+			string label = PickVoiceLabel(voiceLabels, Singleton<ShSound>.Instance.mLastWaveClearVoice);
 			// Every living player's voice is stopped first so the leader's line is not blocked by
 			// one already playing.
 			Singleton<ShSound>.Instance.StopAllCharacterVoice();
-			PlayLeaderVoice(label, VOICE_PRIO_WAVE);
+			// A clear without a speaking leader keeps the older label.
+			if (PlayLeaderVoice(label, VOICE_PRIO_WAVE))
+			{
+				Singleton<ShSound>.Instance.mLastWaveClearVoice = label;
+			}
 		}
 
 		public static void PlayConditionVoice(ShPlayer player)
@@ -572,25 +582,13 @@
 
 			// Leaves out the player's last condition line so it is not repeated twice in a row: if
 			// the last was the first label of the row, the pick is between the other two.
-			var voiceCandidate = new List<string>(voiceLabels.Length);
-			for (int i = 0; i < voiceLabels.Length; ++i )
-			{
-				if (player.voice.lastConditionVoice == voiceLabels[i])
-				{
-					continue;
-				}
-				voiceCandidate.Add(voiceLabels[i]);
-			}
-
-			int index = Random.Range(0, voiceCandidate.Count);
+			string label = PickVoiceLabel(voiceLabels, player.voice.lastConditionVoice);
 			// PlayCharacterVoiceInner returns true each time, so lastConditionVoice is updated
 			// whenever a line is requested.
-			if (Singleton<ShSound>.Instance.PlayCharacterVoiceInner(player, voiceCandidate[index]))
-			{
-				player.voice.lastConditionVoice = voiceCandidate[index];
-			}
-			voiceCandidate.Clear();
-			voiceCandidate = null;
+			if (Singleton<ShSound>.Instance.PlayCharacterVoiceInner(player, label))
+			{
+				player.voice.lastConditionVoice = label;
+			}
 		}
 
 		public static void PlayDamageVoice(ShPlayer player)
@@ -743,19 +741,44 @@
 			Singleton<ShSound>.Instance.PlayCharacterVoiceInner(player, label, prio);
 		}
 
-		private static void PlayLeaderVoice(string label, int prio=0)
+		/// <summary>
+		/// Returns false when a guard kept the leader silent, true when the line was requested.
+		/// </summary>
+		private static bool PlayLeaderVoice(string label, int prio=0)
 		{
 			// Same guards as PlayCenterVoice, but the speaker comes from FindTopPlayer.
 			ShPlayer player = ShPlayerController.Instance.FindTopPlayer();
 			if (null == player)
 			{
-				return;
+				return false;
 			}
 			if (ShPlayerController.Instance.friend.isRunningFriendDown)
 			{
-				return;
-			}
-			Singleton<ShSound>.Instance.PlayCharacterVoiceInner(player, label, prio);
+				return false;
+			}
+			return Singleton<ShSound>.Instance.PlayCharacterVoiceInner(player, label, prio);
+		}
+
+		/// <summary>
+		/// Picks one label of the row at random, leaving out lastLabel; when lastLabel is null or
+		/// comes from another row, every label can be picked. The row must hold at least one label
+		/// other than lastLabel.
+		/// </summary>
+		private static string PickVoiceLabel(string[] voiceLabels, string lastLabel)
+		{
+			var voiceCandidate = new List<string>(voiceLabels.Length);
+			for (int i = 0; i < voiceLabels.Length; ++i )
+			{
+				if (lastLabel == voiceLabels[i])
+				{
+					continue;
+				}
+				voiceCandidate.Add(voiceLabels[i]);
+			}
+
+			// Random.Range with int bounds excludes the upper bound, so the index is 0..Count-1.
+			int index = Random.Range(0, voiceCandidate.Count);
+			return voiceCandidate[index];
 		}
 
 		/// <summary>
